The code that renders one crossword cell says everything twice. The attributes for the horizontal word and the vertical word are two copies of the same branch, as is the check that puts a word's number on its starting cell. The row and column are also turned into text separately for the div id, the input id and the lookup that records the input id, so those can drift apart unnoticed. Please have each rule stated once. The rendered markup, attribute names and order, element ids and recorded word items must stay exactly as they are.

FillCell does the same work for two directions and spells it out for each. For the horizontal word it writes horizontalWordIndex and horizontalWordNumber from Index and WordNumber, or "-1" for both when the word is null. Then it does the same for the vertical word, with only the attribute names and the variable changed. Further down, two more blocks compare x with Line and y with Column and put WordNumber into the Value attribute, again once per direction.

The cell's position has the same trouble in another form. The row and column are formatted with CurrentUICulture and joined by "_" for gridCellId, then again for inputName, and then formatted a third time for the call to GetWordItemArray, which joins them itself before comparing. These must agree: the lookup replaces an entry only when the joined text equals what the entry holds. If someone changes the separator or the formatting in one spot, the ids and the key part ways and nothing fails loudly; the lookup simply stops matching.

So I want one statement of each rule: what a direction contributes to the cell div, when a word's number is shown, and how a position becomes text. The first two suit small private static helpers that take the writer and a Word, since they use nothing else from the control. The third needs only a local string in FillCell, built once and handed on to the lookup.

For the direction attributes I consider passing just "horizontal" or "vertical" and building the names from it. That is shorter, but the full names would then appear nowhere in the source, and client script probably reads them by those names. Searching for horizontalWordIndex should still lead here, so AddWordAttributes takes both full names as arguments. The calls are a little longer and a good deal easier to trace.

Another route is a loop over a small array holding the two words. It would need the names carried alongside the words, and FillCell already has horizontalWord and verticalWord as separate variables with clear meanings. Two plain calls read better than a loop with two iterations, and they make the order obvious: the horizontal pair goes out first, as today.

Take a cell at x 2, y 5 in a control whose ClientID is "grid", with a horizontal word whose Index is 0, WordNumber is 1, Line is 2 and Column is 5, and no vertical word. The present code gives the ids "gridi_2_5" and "gride_2_5", horizontalWordIndex "0", horizontalWordNumber "1", and "-1" for both vertical attributes, and the number box gets the value "1". With the new code, cellKey is "2_5", the ids are built from it to the same text, the first AddWordAttributes call gives "0" and "1", the second gives "-1" twice, and AddWordNumberValue adds "1" for the horizontal word and nothing for the missing vertical one.

The lookup matters most where positions look alike. Row 1 column 12 is passed today as "1" and "12" and compared as "1_12"; row 11 column 2 is compared as "11_2". With the joined text passed in directly, the comparison sees the same two distinct strings. The doc comment on GetWordItemArray explains the key in terms of its x and y parameters, so its wording has to follow the new parameter, while the example in it stays useful.

The case I am careful with is a cell where a horizontal and a vertical word both start. The present code has two independent if statements, not an else, so it adds a Value attribute for the horizontal word and then another for the vertical one. It is tempting to settle on a single value while tidying, but that would change the markup and perhaps which number the browser shows. Two calls to AddWordNumberValue in the same order keep both additions, so that question stays separate from this cleanup.

The id letters are literals, "i_" and "e_", beside a comment saying that they match ObjectIdPrefix.CrosswordsItem and CrosswordsCell. A comment that asks the reader to trust that two things match is the same duplication again, so the ids should use the constants themselves, and the comment can drop that remark. The underscore that follows the letter stays in the id expression, because it belongs to the id and not to the position key.

I keep CurrentUICulture for all the numbers. An invariant format might be a better choice for ids, but the entries that the lookup compares against are filled in by GetCellPositions, and I would have to check how that formats its numbers before touching this side. Doing the formatting once at least means there is only one line here to alter if that ever comes up.

For callers there should be nothing to notice. CrosswordsControl creates the grid, sets its properties and adds to Words, and none of that involves these members. GetWordItemArray changes its parameters, but it is private, so only other parts of this partial class could be affected; FillCell is probably the sole caller, and a build settles it. The new helpers are private as well.

A test should pin the markup, not the helpers. The existing test subclass already drives OnPreRender and RenderContents, so it can render a small grid with one crossing and check the four direction attributes on a shared cell and on a cell with only one word, including the "-1" values. It should also check that a number appears only on a starting cell, that two words starting together still yield both values in horizontal then vertical order, and that WordItemArray lists the same input id in both words for the shared cell. A grid wide enough to hold 1_12 and 11_2 would guard the key.

@@ -297,14 +297,35 @@
 		}
 	
 
+		/// <summary>
+		/// Adds the index and number of the word that runs one way through a cell; -1 in both marks
+		/// that no word runs in that direction.
+		/// </summary>
+		private static void AddWordAttributes(HtmlTextWriter writer, string indexName, string numberName, Word word)
+		{
+			writer.AddAttribute(indexName, word != null ? word.Index.ToString(CultureInfo.CurrentUICulture) : "-1");
+			writer.AddAttribute(numberName, word != null ? word.WordNumber.ToString(CultureInfo.CurrentUICulture) : "-1");
+		}
+
+		/// <summary>
+		/// Adds the word's number as the input value if the word starts at row x and column y.
+		/// </summary>
+		private static void AddWordNumberValue(HtmlTextWriter writer, Word word, int x, int y)
+		{
+			if (word != null && x == word.Line && y == word.Column)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, word.WordNumber.ToString(CultureInfo.CurrentUICulture));
+			}
+		}
+
 		private void FillCell(HtmlTextWriter writer, string wordIndexs, int x, int y)
 		{
 			Word horizontalWord = null, verticalWord = null;
-			// Ids combine row x and column y. For example, ClientID "grid", x 2 and y 5 give div
-			// "gridi_2_5" and input "gride_2_5"; the letters match ObjectIdPrefix.CrosswordsItem
-			// and CrosswordsCell.
-			string gridCellId = ClientID + "i_" + x.ToString(CultureInfo.CurrentUICulture) + "_" + y.ToString(CultureInfo.CurrentUICulture);
-			string inputName = ClientID + "e_" + x.ToString(CultureInfo.CurrentUICulture) + "_" + y.ToString(CultureInfo.CurrentUICulture);
+			// Both ids and the _wordItemArray lookup share one key, row x and column y joined by "_".
+			// For example, ClientID "grid", x 2 and y 5 give div "gridi_2_5" and input "gride_2_5".
+			string cellKey = x.ToString(CultureInfo.CurrentUICulture) + "_" + y.ToString(CultureInfo.CurrentUICulture);
+			string gridCellId = ClientID + ObjectIdPrefix.CrosswordsItem + "_" + cellKey;
+			string inputName = ClientID + ObjectIdPrefix.CrosswordsCell + "_" + cellKey;
 			_crosswordsItemIdArray = _crosswordsItemIdArray + gridCellId + ",";
 			_gridCellIdArray = _gridCellIdArray + inputName + ",";
 
@@ -328,29 +349,9 @@
 				}
 			}
 
-			// These custom attributes go on the cell div; -1 marks that no word runs in that
-			// direction through the cell.
-			if (horizontalWord != null)
-			{
-				writer.AddAttribute("horizontalWordIndex", horizontalWord.Index.ToString(CultureInfo.CurrentUICulture));
-				writer.AddAttribute("horizontalWordNumber", horizontalWord.WordNumber.ToString(CultureInfo.CurrentUICulture));
-			}
-			else
-			{
-				writer.AddAttribute("horizontalWordIndex", "-1");
-				writer.AddAttribute("horizontalWordNumber", "-1");
-			}
-
-			if (verticalWord != null)
-			{
-				writer.AddAttribute("verticalWordIndex", verticalWord.Index.ToString(CultureInfo.CurrentUICulture));
-				writer.AddAttribute("verticalWordNumber", verticalWord.WordNumber.ToString(CultureInfo.CurrentUICulture));
-			}
-			else
-			{
-				writer.AddAttribute("verticalWordIndex", "-1");
-				writer.AddAttribute("verticalWordNumber", "-1");
-			}
+			// These custom attributes go on the cell div.
+			AddWordAttributes(writer, "horizontalWordIndex", "horizontalWordNumber", horizontalWord);
+			AddWordAttributes(writer, "verticalWordIndex", "verticalWordNumber", verticalWord);
 
 			// Every cell starts with both flags at "0" and an empty selectItemClass.
 			writer.AddAttribute("unchangeable", "0");
@@ -373,16 +374,8 @@
 
 			// The number box shows a word number only on the cell where that word starts, that is,
 			// where its Line and Column equal this cell's row and column.
-			if (horizontalWord != null && x == horizontalWord.Line && y == horizontalWord.Column)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, horizontalWord.WordNumber.ToString(CultureInfo.CurrentUICulture));
-			}
-
-
-			if (verticalWord != null && x == verticalWord.Line && y == verticalWord.Column)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, verticalWord.WordNumber.ToString(CultureInfo.CurrentUICulture));
-			}
+			AddWordNumberValue(writer, horizontalWord, x, y);
+			AddWordNumberValue(writer, verticalWord, x, y);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClassName.WordNumber);
 			writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
@@ -418,15 +411,15 @@
 			writer.RenderEndTag();
 
 			//Record gridCellID in wordItemArray array
-			GetWordItemArray(inputName, x.ToString(CultureInfo.CurrentUICulture), y.ToString(CultureInfo.CurrentUICulture));
+			GetWordItemArray(inputName, cellKey);
 		}
 
 		/// <summary>
 		/// Swaps the letter key for this cell in every word that holds it, so a shared cell gets
-		/// the same input id in both words. The key is x and y joined by "_", as GetCellPositions
+		/// the same input id in both words. cellKey is row and column joined by "_", as GetCellPositions
 		/// writes it, so row 1 column 12 ("1_12") and row 11 column 2 ("11_2") stay apart.
 		/// </summary>
-		private void GetWordItemArray(string gridCellID, string x, string y)
+		private void GetWordItemArray(string gridCellID, string cellKey)
 		{
 			// Scans every word, because a cell shared by two words appears in both rows; the break
 			// stops after the first match within one word.
@@ -434,7 +427,7 @@
 			{
 				for (int j = 0; j < _wordItemArray[i].Length; j++)
 				{
-					if (_wordItemArray[i][j] == (x + "_" + y))
+					if (_wordItemArray[i][j] == cellKey)
 					{
 						_wordItemArray[i][j] = gridCellID;
 						break;
